The shop tests only ever buy one 砂のかけら. Nothing checks that a second purchase takes another 10 from the park's money and adds to the count, so a shop that charges only once or resets the count would pass. Opening the pumpkin shop and reading the shopkeeper's talk are also written out separately in each place that needs them. The offerwall test opens the ticket shop without checking that it got there, so a missing greeting shows up later as a confusing offerwall failure. The shop tests should cover repeated purchases and fail at the step that actually went wrong.

Today `ThePumpkinShopSellsAnItemForTheParksMoney` makes a new park, runs the `SHOP` steps plus a select, and checks the screen for `所持金 50000Ｇ` and `砂のかけら 0ｺ`. Two selects then buy a single piece, and the test expects `所持金 49990Ｇ` and `砂のかけら 1ｺ`. That is the only purchase anywhere in the class. A shop that takes the price only on the first sale would pass. So would one that shows the count as 1 no matter how many pieces were bought, or one that rebuilds the item list and loses the count. A second purchase from the same screen is the case that catches all three.

I want a new fact that opens the pumpkin shop the same way, buys once, and then buys again with the same keys: select, wait 3, select, wait 3. After the first purchase it still expects 49990 and 1ｺ. After the second it expects `所持金 49980Ｇ` and `砂のかけら 2ｺ`. With a new park the money goes 50000, then 49990, then 49980, and the count goes 0, 1, 2. Under a shop that charged only once the second screen would still read 49990, and that fails on the 49980 assert.

The second test needs the same opening as the first. I pull it into a private helper that makes the park and returns the shop screen. Both pumpkin facts call it, so the opening steps are written once. The first fact keeps every assert it has now; only its first two lines become one call.

The ticket side repeats a different pattern. `TicketShop` reads up to five talks until `いらっしゃいませ` shows. `TwoTicketsAreNotPurchasedAndARestoreFindsNothing` has the same loop, waiting 40 instead of 12 and looking for `規約に同意して`. I move that loop into one helper that takes the starting screen, the text to wait for and the wait step. The bound stays at five, and so does the comment on why it stops rather than looping forever, reworded to say "the text" instead of "the greeting". The key pressed stays `key select`, and each caller passes the same wait it uses today, so the keys sent to the game do not change. I considered giving `TicketShop` a parameter for which shop row to tap instead. The pumpkin shop is entered by a select after `SHOP` rather than by taps, though, so a separate small helper fits better.

`TheOfferwallOpensClosesAndBringsNoTickets` calls `TicketShop()` and drops its result. If the greeting never appears, the helper gives up after five talks, and the next failure is the `TapjoyForm` assert. That points at the offerwall when the real fault is getting into the ticket shop. I wrap that call in `Assert.Contains("いらっしゃいませ", …)` so the test stops at the step that failed. That only adds a check.

One thing still has to be confirmed against the game. I assume that after a purchase the cursor stays on 砂のかけら, so the same two selects buy again. That is probably so, because the first fact already buys with select-wait-select from the screen the shop opens on. If it is not, the new test fails loudly on the 2ｺ assert rather than passing silently. The waits are the ones the existing purchase uses, so the new test adds no new timing assumption.

The class stays in the `game` collection, so the new fact runs one at a time with the others and starts from its own `NewPark`. It does not depend on money left over from another test. No existing assert is dropped or loosened, and apart from `所持金 49980Ｇ` and `砂のかけら 2ｺ` the strings checked are the same ones the class already uses.

@@ -13,26 +13,42 @@
 		/// </summary>
 		private static readonly string[] SHOP = { "tap 10 227", "wait 12", "tap 150 268", "key select", "wait 12" };
 
+		/// <summary>
+		/// A new park's pumpkin shop, opened from ｼｽﾃﾑ.
+		/// </summary>
+		private static string PumpkinShop()
+		{
+			GameRun.NewPark("テスト公園");
+			return GameRun.Run(SHOP.Concat(new[] { "key select", "wait 12", "screen" }).ToArray());
+		}
+
+		/// <summary>
+		/// Reads the shopkeeper's talk, one select at a time, until the screen shows the text.
+		/// </summary>
+		private static string ReadTalksUntil(string screen, string text, string wait)
+		{
+			for (int i = 0; i < 5 && !screen.Contains(text); i++)
+			{
+				screen = GameRun.Run("key select", wait, "screen");
+			}
+			// At most five talks are read. If the text never shows, the caller's assert on
+			// this screen fails rather than looping forever.
+			return screen;
+		}
+
 		private static string TicketShop()
 		{
 			GameRun.NewPark("テスト公園");
 			GameRun.Run(SHOP);
 			string screen = GameRun.Run("tap 125 188", "wait 2", "tap 125 188", "wait 12", "screen");
 			// the first visit begins with the shopkeeper's talk
-			for (int i = 0; i < 5 && !screen.Contains("いらっしゃいませ"); i++)
-			{
-				screen = GameRun.Run("key select", "wait 12", "screen");
-			}
-			// At most five talks are read. If the greeting never shows, the caller's assert on
-			// this screen fails rather than looping forever.
-			return screen;
+			return ReadTalksUntil(screen, "いらっしゃいませ", "wait 12");
 		}
 
 		[Fact]
 		public void ThePumpkinShopSellsAnItemForTheParksMoney()
 		{
-			GameRun.NewPark("テスト公園");
-			string shop = GameRun.Run(SHOP.Concat(new[] { "key select", "wait 12", "screen" }).ToArray());
+			string shop = PumpkinShop();
 			// A new park holds 50000; one 砂のかけら costs 10, so 49990 follows.
 			Assert.Contains("所持金 50000Ｇ", shop);
 			Assert.Contains("砂のかけら 0ｺ", shop);
@@ -43,15 +59,27 @@
 		}
 
 		[Fact]
+		public void ThePumpkinShopTakesTheParksMoneyForEachPiece()
+		{
+			string shop = PumpkinShop();
+			Assert.Contains("所持金 50000Ｇ", shop);
+			Assert.Contains("砂のかけら 0ｺ", shop);
+			// Each piece costs 10 again: the second is not free and the count is not reset.
+			string once = GameRun.Run("key select", "wait 3", "key select", "wait 3", "screen");
+			Assert.Contains("所持金 49990Ｇ", once);
+			Assert.Contains("砂のかけら 1ｺ", once);
+			string twice = GameRun.Run("key select", "wait 3", "key select", "wait 3", "screen");
+			Assert.Contains("所持金 49980Ｇ", twice);
+			Assert.Contains("砂のかけら 2ｺ", twice);
+		}
+
+		[Fact]
 		public void TwoTicketsAreNotPurchasedAndARestoreFindsNothing()
 		{
 			Assert.Contains("チケットショップ", TicketShop());
 			string screen = GameRun.Run("tap 100 108", "wait 2", "tap 100 108", "wait 40", "screen");
 			// the first choice of a product begins with a talk too
-			for (int i = 0; i < 5 && !screen.Contains("規約に同意して"); i++)
-			{
-				screen = GameRun.Run("key select", "wait 40", "screen");
-			}
+			screen = ReadTalksUntil(screen, "規約に同意して", "wait 40");
 			Assert.Contains("購入されませんでした", GameRun.Run("key select", "wait 40", "screen"));
 			// 了解, a second product and 了解 again (the shop's thread draws the stack under it)
 			Assert.Contains("購入されませんでした", GameRun.Run("key select", "wait 12", "key select", "wait 40", "screen"));
@@ -61,7 +89,7 @@
 		[Fact]
 		public void TheOfferwallOpensClosesAndBringsNoTickets()
 		{
-			TicketShop();
+			Assert.Contains("いらっしゃいませ", TicketShop());
 			Assert.Contains("TapjoyForm", GameRun.Run("tap 100 159", "wait 2", "tap 100 159", "wait 2", "screen"));
 			Assert.DoesNotContain("TapjoyForm", GameRun.Run("wait 30", "screen"));
 			// Pause and resume must not stack a second BillingForm.
